In the sub-workflow input mapping grid, a row with only one box filled loses its text whenever the grid is refilled, and a complete row with one box cleared silently returns to its old pair. The grid should keep exactly what the user left in each row. Incomplete rows should still not be saved as mappings, even if they were complete before. Boxes left from before the view was invalidated must not be copied into the table. Tooltips and initial focus should follow the values a row actually shows, so users can trust what they see.

SaveGridState is the only step I see here that carries text from the boxes into the mapping table, and it does so under one condition: both the source box and the target box must be non-empty. If either is blank, nothing at all is written for that row. The table therefore keeps whatever it held before, and the row data bound handler later puts the table's values back into the boxes. Anything the user did to an incomplete row disappears at the next rebind.

Take a freshly added row where the user has picked the source `Amount` and not yet a target. Under the present lines the condition is false, the table row keeps its unset source, and the next bind shows two empty boxes. With both cells assigned unconditionally, the table row holds `Amount` and an empty string, and the rebound row shows `Amount` with an empty target, which is what the user left there.

The second case is worse because it is silent. Suppose a row holds `A` and `B` in the table, and the user changes the source to `C` and leaves the target empty. Today the table still says `A` and `B`, so SaveTo builds an argument from a pair that is no longer on screen. Afterwards the table says `C` and an empty string, and the existing check in SaveTo passes over the row. The old mapping then drops out of the saved result, which matches the grid.

I considered keeping the condition and storing each box only when it is non-empty. That would rescue the half-filled new row, but a cleared box would still spring back to its former value, so the second case would remain. Copying both texts as they stand is simpler and gives one rule: the table mirrors the grid. Completeness is then judged in a single place, the `IsNullOrEmpty` test in SaveTo, which already exists and needs only a clearer comment.

An untouched new row changes slightly in the table, from unset cells to empty strings. For SaveTo that makes no difference, since it calls `ToString()` on each cell and tests the result for being null or empty. The bound handler also goes through `ToString()`, so the boxes look the same. I prefer the plain string to writing a database null, because the columns already accept strings from this very method.

Writing blanks does raise a new question about stale grids. Invalidate clears Initialized, and until the next OnPreRender rebinds, the grid rows may belong to an earlier state of the table. The wizard calls both Invalidate and SaveGridState on this view. If the table has been replaced in between, copying by row index could overwrite fresh rows with old text or now with blanks, or run past the last row. So SaveGridState should return early while Initialized is false, the state in which SaveTo already skips saving.

That guard has one consequence I want to check in the wizard: if it ever invalidates the view and then expects SaveGridState to collect the user's edits within the same request, those edits would no longer be collected. I think that order is unlikely, because the purpose of invalidating is to stop trusting the grid, but it is the one caller assumption this rests on. In the ordinary order, where the grid has been bound and rendered before the user posts back, Initialized should be true and the copy happens as usual.

The bound handler has a related ordering fault. It sets both tooltips and tests the source for being empty before it assigns the table's values to the boxes. Unless the markup binds the text itself, the boxes are probably blank at that moment, so a row showing `Amount` gets an empty tooltip, and the focus script is registered as though its source were missing. Now that partial rows survive a rebind, this matters more. Assigning the two texts first makes the tooltip `Amount` and leaves the focus script to rows whose source really is blank.

I am leaving the focus rule itself alone: it looks at the source box only, so a row with a source and no target does not claim focus. The script key stays fixed as well, so the first registration still wins. Several comments do need to follow the code, namely the file header, the summaries of SaveGridState, Invalidate and the bound handler, and the note in SaveTo about skipped rows, because they describe the old retention or the old order.

A test should pin the table contents after SaveGridState for a source-only row, a target-only row, a row with both boxes cleared and a complete row. It should confirm that SaveTo produces an argument for the complete row alone, even when the others were complete earlier. A further case should invalidate the view, swap the table for one with fewer rows, call SaveGridState, and expect the table untouched and no exception. Finally, a bound row should have tooltips equal to its table values.

@@ -5,7 +5,7 @@
  * into a SubWorkflowActivityArgument on the activity. Two expression trees feed the grid: the main
  * tree runs against the edited activity, and the sub tree runs against the selected sub-workflow
  * with filtered nodes. OnPreRender binds the grid once and sets Initialized, Invalidate clears it,
- * and SaveTo does nothing while it is false.
+ * and neither SaveGridState nor SaveTo does anything while it is false.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Activities.SubWorkflow
 {
@@ -127,7 +127,9 @@
             {
                 var source = tr["source"].ToString();
                 var target = tr["target"].ToString();
-                // Rows with an empty source or target are skipped and produce no argument.
+                // Rows with an empty source or target are skipped and produce no argument. They
+                // stay in the table as the user left them, so a row that was complete before and
+                // has since lost one side is no longer saved with its former pair.
                 if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
                 {
                     var argument = new SubWorkflowActivityArgument();
@@ -174,11 +176,17 @@
 
         /// <summary>
         /// Copies textbox text from each grid row into the table row at the same index, which lines
-        /// up because InitGrid binds the grid directly to this table. A row where either box is
-        /// empty is left unchanged in the table, so a half-filled row keeps its previous values.
+        /// up because InitGrid binds the grid directly to this table. Both boxes are copied as they
+        /// stand, empty or not, so a half-filled row survives a rebind and a cleared box stays
+        /// cleared; SaveTo decides which rows are complete enough to become arguments.
         /// </summary>
         internal void SaveGridState()
         {
+            // After Invalidate the grid may still hold rows of an earlier table state, and their
+            // indexes need not match the current table, so nothing is copied until the next bind.
+            if (!Initialized)
+                return;
+
             var gridRows = this.TransformationGridView.Rows;
             var ds = this.MainToSubTransformations;
 
@@ -187,18 +195,16 @@
                 var sourceTextBox = (TextBox)gridRow.FindControl("SourceTextBox");
                 var targetTextBox = (TextBox)gridRow.FindControl("TargetTextBox");
 
-                if (sourceTextBox.Text != string.Empty && targetTextBox.Text != string.Empty)
-                {
-                    DataRow dr = ds.Rows[gridRow.RowIndex];
-                    dr["source"] = sourceTextBox.Text;
-                    dr["target"] = targetTextBox.Text;
-                }
+                DataRow dr = ds.Rows[gridRow.RowIndex];
+                dr["source"] = sourceTextBox.Text;
+                dr["target"] = targetTextBox.Text;
             }
         }
 
         /// <summary>
         /// Resets the sub tree and clears Initialized, so the next OnPreRender re-checks the add
-        /// button and rebinds the grid, and SaveTo skips saving until then.
+        /// button and rebinds the grid. Until then SaveTo skips saving and SaveGridState leaves the
+        /// table alone, because the grid rows may no longer belong to it.
         /// </summary>
         internal void Invalidate()
         {
@@ -313,8 +319,8 @@
         }
         /// <summary>
         /// Runs for each bound data row. Focus and blur on either box call markTD and unMarkTD with
-        /// both box ids. The tooltips and the empty check read the text before it is replaced below
-        /// by the table's source and target values. The startup script uses one fixed key on
+        /// both box ids. The boxes are filled from the table's source and target values before the
+        /// tooltips and the empty check read them. The startup script uses one fixed key on
         /// typeof(Page), so only the first registration on a request is emitted.
         /// </summary>
         protected void OnTransformationGridViewRowDataBound(object sender, GridViewRowEventArgs e)
@@ -330,6 +336,12 @@
             targetTextBox.Attributes["onfocus"] = "return markTD('" + sourceTextBox.ClientID + "', '" + targetTextBox.ClientID + "');";
             targetTextBox.Attributes["onblur"] = "return unMarkTD('" + sourceTextBox.ClientID + "', '" + targetTextBox.ClientID + "');";
 
+            // The table holds what the user last left in the row, so it is shown first and
+            // everything below works on the displayed text.
+            DataRow dataRow = this.MainToSubTransformations.Rows[e.Row.RowIndex];
+            sourceTextBox.Text = dataRow["source"].ToString();
+            targetTextBox.Text = dataRow["target"].ToString();
+
             sourceTextBox.ToolTip = sourceTextBox.Text;
             targetTextBox.ToolTip = targetTextBox.Text;
 
@@ -340,9 +352,6 @@
                     "onload",
                     "<script for='" + sourceTextBox.ClientID + "' event='onload'>return this.focus();</script>");
             }
-
-            sourceTextBox.Text = this.MainToSubTransformations.Rows[e.Row.RowIndex]["source"].ToString();
-            targetTextBox.Text = this.MainToSubTransformations.Rows[e.Row.RowIndex]["target"].ToString();
 
             ((RequiredFieldValidator)e.Row.FindControl("SourceValidator")).ErrorMessage = SelleZo.Sequence.Utility.RsUtil.Format(DesignRs.ExTheTransformationMissesAValue, "source");
             ((RequiredFieldValidator)e.Row.FindControl("TargetValidator")).ErrorMessage = SelleZo.Sequence.Utility.RsUtil.Format(DesignRs.ExTheTransformationMissesAValue, "target");
